Projectile says the same things several times over. Putting the sprite and the sensor body at one point is written out separately in Shoot and twice in Update, so a later change to how the two are kept together can easily miss a branch. LoadContent also handles the inverse case in three separate checks, and the class holds launch settings as fields that only matter while the path is being set up. Please simplify this so each rule is stated once. Paths, timing, sprite mirroring and the public members must stay exactly as they are.

A projectile here is two things that must agree: a sprite positioned in visual coordinates and a sensor body positioned in world units. The present code keeps them in step by writing a pair of assignments wherever either moves. Shoot does it with the transition's StartPos, the awake branch of Update with its Value, and the sleeping branch with its EndPos. The three pairs differ only in the point they use, and Shoot even writes its pair in the opposite order to the other two.

That repetition is the main weakness. The conversion through VisualToWorld is the one link between what the player sees and what the physics overlaps with, and nothing ties the three copies together. If someone adds an offset to the body in one branch only, the sensor drifts away from the picture in the others. I want one private method, PlaceAt, that takes a visual position and sets both. Each call site then says only which point of the transition it wants.

LoadContent has a similar problem with isInverse. It is tested once to flip the sprite and again in each of the two conditional expressions that choose the sign of an offset. Those offsets are built as vectors with two equal components purely so that a component-wise product acts like scaling by a number, and a comment has to explain the trick. What the flag really means is simpler: the projectile travels the opposite way with its sprite mirrored. Negating the direction once, beside the flip, says precisely that, and the distances can then be plain scalar multiples.

I considered keeping the two vectors and only pulling the sign into a local, but that leaves the odd component-wise product in place. Adding half a turn to the rotation for the inverse case is worse, because the sine and cosine of a shifted angle would round differently, and the sprite's own rotation must not change. Negation touches only the sign, so multiplying the negated direction by 480 yields the same components as multiplying the direction by minus 480. I also keep the Normalize call, since dropping it could disturb the last digits of the endpoints.

Two inputs show that the path is preserved. With a launcher at (100, 200), rotation 0 and the inverse flag set, the present lines multiply (1, 0) by (-80, -80) and (-480, -480), which gives a start of (20, 200) and an end of (-380, 200). The new lines turn the direction into (-1, 0) and scale it by 80 and 480, reaching the same two points. With a quarter turn and the flag set, the direction is (0, 1) up to rounding, and both forms give a start near (100, 120) and an end near (100, -280).

Once the path is computed that way, _rotation, _isInverse and _endTarget have no reason to be fields. The first two merely mirror the parameters, and the endpoint is handed straight to the transition, so a local will do. They are private, so the compiler will flag any reader I overlook. _startTarget stays a field because the constructor fills it in, and it is still shifted in place; calling LoadContent a second time would therefore continue from the shifted point just as it does now. The summary above the fields has to change to describe only the start.

The only reordering is in Shoot, where the sprite will be placed before the body rather than after it. Both values come from StartPos, and neither assignment reads the other, so the final state should be the same. In Update the value is still read after the transition has advanced, and a finished transition still leaves both positions untouched. ProjectileThrower constructs the projectile, loads it, creates the body and later shoots and updates it, and all of those signatures remain as they are.

A test should pin the endpoints for both settings of the flag at rotation 0 and at some slanted angle. It should also check that after Shoot, after an awake Update and after a sleeping Update, the body's position equals the sprite's position converted to world units. The sleeping case deserves its own check, because there the point must be the end of the path and not wherever the flight was interrupted.

@@ -22,13 +22,12 @@
     {
         RenderElement2D _renderElement;
         Body _body;
-        float _rotation;
 
         /// <summary>
-        /// Visual-space endpoints of the path; _startTarget holds the launcher position until
-        /// LoadContent shifts it forward.
+        /// Visual-space start of the path; holds the launcher position until LoadContent
+        /// shifts it along the direction of flight.
         /// </summary>
-        Vector2 _startTarget, _endTarget;
+        Vector2 _startTarget;
 
         Transition2D _trans;
 
@@ -36,7 +35,6 @@
         const float DiffSmall = 80f;
         const float TransSeconds = 2f;
 
-        bool _isInverse;
         bool _isAwake;
 
         public Body Body
@@ -56,28 +54,22 @@
             // Centring the origin makes rotation and flipping pivot on the middle of the sprite.
             _renderElement.Origin = _renderElement.UnscaledSize / 2f;
             _renderElement.Rotation = rotation;
-            _rotation = rotation;
-            _isInverse = isInverse;
-            if (_isInverse)
+
+            Vector2 dir = Vector2.Transform(new Vector2(1f, 0f), Matrix.CreateRotationZ(rotation));
+            dir.Normalize();
+            if (isInverse)
             {
+                // An inverse projectile flies the opposite way with its sprite mirrored.
                 _renderElement.SpriteEffects = SpriteEffects.FlipHorizontally;
+                dir = -dir;
             }
 
-            Vector2 dir = new Vector2(1f, 0f);
-            dir = Vector2.Transform(dir, Matrix.CreateRotationZ(_rotation));
-            dir.Normalize();
+            // Example: rotation 0 and launcher (100, 200) give start (180, 200) and end
+            // (580, 200); inverse gives start (20, 200) and end (-380, 200).
+            Vector2 endTarget = _startTarget + dir * DiffBig;
+            _startTarget += dir * DiffSmall;
 
-            // Both components get the same value, so the component-wise products below scale dir
-            // by 80 and 480, negated when inverse. Example: rotation 0 and launcher (100, 200)
-            // give start (180, 200) and end (580, 200); inverse gives start (20, 200) and end
-            // (-380, 200).
-            Vector2 smallDiff = new Vector2(_isInverse ? -DiffSmall : DiffSmall);
-            Vector2 bigDiff = new Vector2(_isInverse ? -DiffBig : DiffBig);
-
-            _endTarget = _startTarget + dir * bigDiff;
-            _startTarget += dir * smallDiff;
-
-            _trans = new Transition2D(_startTarget, _endTarget, TimeSpan.FromSeconds(TransSeconds));
+            _trans = new Transition2D(_startTarget, endTarget, TimeSpan.FromSeconds(TransSeconds));
         }
 
         public void CreateBody()
@@ -101,8 +93,16 @@
         public void Shoot()
         {
             _trans.Reinitialize();
-            _body.Position = _trans.StartPos.VisualToWorld();
-            _renderElement.Position = _trans.StartPos;
+            PlaceAt(_trans.StartPos);
+        }
+
+        /// <summary>
+        /// Puts the sprite at a visual position and the body at the same point in world units.
+        /// </summary>
+        void PlaceAt(Vector2 visualPos)
+        {
+            _renderElement.Position = visualPos;
+            _body.Position = visualPos.VisualToWorld();
         }
 
         public void Update(GameTime time)
@@ -112,16 +112,14 @@
                 if (!_trans.IsFinished)
                 {
                     _trans.Update(time);
-                    _renderElement.Position = _trans.Value;
-                    _body.Position = _trans.Value.VisualToWorld();
+                    PlaceAt(_trans.Value);
                 }
 
                 _renderElement.Update(time);
             }
             else
             {
-                _renderElement.Position = _trans.EndPos;
-                _body.Position = _trans.EndPos.VisualToWorld();
+                PlaceAt(_trans.EndPos);
             }
         }
 
